Tests have no way to leave a screen the way the back button does. They either reach into the navigation service to close the screen or wrap that call themselves, and when closing leaves the screen in place or throws, nothing says so.

Wanted: one session step that leaves the screen on top, waits for the work this starts, and fails clearly if the screen stays shown.

The session already lets tests log in, open Dashboard tiles and press buttons through `Do`, which runs the action on the UI thread and then settles the pending work. Going back is missing. `Synchronise` closes the sync screen with `Do(() => Setup.NavigationService.Close(sync))`. Elsewhere in the program, tests call `session.Setup.NavigationService.Close(summary)` directly. That call runs off the UI thread, and nothing waits for the work that `AfterClose` and `PageShown` start (for example `BecameVisible` on the screen underneath). None of these callers check that the screen actually went away.

I want a `Back()` step on the session, next to `LogIn`, `Open` and `Synchronise`. It takes whatever is `Shown`, closes that through the navigation service inside `Do`, then asserts that a different view model is on top and returns it. I could instead give `Synchronise` a generic `Close(IMvxViewModel)`. But a person can only leave the screen in front, and taking `Shown` keeps the step honest about that. I also compare the screens rather than rely on the boolean the close returns. The navigation service here is the host's own, and what that result means is probably MvvmCross's, which I would still have to check. A screen that is still in front is the direct evidence.

`Synchronise` then uses `Back()` instead of its own close. After a sync, `Shown` moves from the `SynchronizationViewModel` to the `DashboardViewModel`, as its comment promises. Today, if the close failed silently, the method would still return `sync.SyncSuccess` with the sync screen on top, and the next `Open` would fail with a confusing type assertion. With the new step it fails at once with "the screen did not close". An error thrown during the close is still raised by the awaited `_work.Run` inside `Do`, before `Settle` runs, as before.

Edge cases: calling `Back()` while nothing is shown fails on the `NotNull` check instead of passing null to the navigation service. Calling it on the Dashboard, the root, would probably leave it shown and fail the new assertion. That is the right outcome for a test that thinks it can leave the root. A test should pin down that `Back()` from a tile opened with `Open` returns the `DashboardViewModel`.

@@ -194,8 +194,21 @@
                 await sync.StartSync();
                 await sync.FinishSync();
             });
-            await Do(() => Setup.NavigationService.Close(sync));
+            await Back();
             return sync.SyncSuccess;
+        }
+
+        /// <summary>
+        /// Leaves the screen on top as the back button does; returns what is shown once the close
+        /// has finished. Fails if the screen is still on top afterwards.
+        /// </summary>
+        public async Task<IMvxViewModel> Back()
+        {
+            var screen = Shown;
+            Assert.NotNull(screen);
+            await Do(() => Setup.NavigationService.Close(screen));
+            Assert.False(ReferenceEquals(screen, Shown), "the screen did not close");
+            return Shown;
         }
 
         /// <summary>
